Asking for a jingle whose name matches no sound clip still ducks the background music, by default to silence, although no jingle plays. A mistyped or missing clip should leave the music untouched, while jingles that do exist keep ducking it as they do today.

PlayMe looks for an SE source whose clip name equals the requested name, plays it and remembers its length in clipLength. That variable starts at 0, and the call to MeBgmVolumeContorol sits after the loop, so it runs whether or not anything matched. The comment at the top of the method admits as much: with no match the length stays 0, the dip is applied and the ramp back starts almost at once. The listener hears the music drop out for no reason.

The dip exists only to make room for a jingle, so it belongs where the jingle is started. I want MeBgmVolumeContorol called inside the matching branch, right after Play, with the clip's own length. Testing clipLength for 0 after the loop would also work, but it makes a number stand in for "not found" and leaves the two facts apart. With the call in the branch, clipLength has no purpose and can go. The check on Instance moves along with the call, and the comment has to change because its description of the unmatched case becomes false.

Take a name such as "ME_Missing" with the default volume. Today MeBgmVolumeContorol receives 0 and 0, so the music is cut to silence; afterwards it is not called at all. For ME_GameStart at 0.2, assuming its clip lasts 3 seconds, the call receives 3 and 0.2 both before and after. GachaManager and GameController both pass 0.2 with enum names, so they notice nothing as long as their clips exist in the pool.

There is a second gain when an unmatched request arrives during a real jingle. The zero length probably replaces the running wait and brings the music back early; without the call, the earlier dip simply finishes. A test should pin down that an unknown name leaves the BGM volume as it was, both at rest and in the middle of a dip, and that a known name still lowers it to the requested level.

@@ -364,31 +364,28 @@
     /// </summary>
     public static void PlayMe( string name, float volume = 0f)
     {
-        // Plays the first matching SE source and passes its length on. With no match the length
-        // stays 0, so the dip is applied and the ramp back starts almost at once. This overload
-        // dips BGM to silence by default, while the enum overload dips it to 0.2.
+        // Plays the first matching SE source and dips BGM for its length. With no match nothing
+        // plays, so BGM and any dip already running are left alone. This overload dips BGM to
+        // silence by default, while the enum overload dips it to 0.2.
         if (Application.loadedLevelName == SceneName.Main.ToString())
         {
             //メインの場合音楽を鳴らさない
             return;
         }
 
-        float clipLength = 0f;
-
         for (int i = 0, iMax = SeSources.Length; i < iMax; ++i)
         {
 
             if (SeSources[i].clip.name == name)
             {
-                clipLength = SeSources[i].clip.length;
                 SeSources[i].Play();
+
+                if (Instance != null)
+                {
+                    Instance.MeBgmVolumeContorol(SeSources[i].clip.length, volume);
+                }
                 break;
             }
-        }
-
-        if (Instance != null)
-        {
-            Instance.MeBgmVolumeContorol(clipLength, volume);
         }
         
     }
